The select button on a helper row changes its own colour and caption when clicked, but the dialog that owns the list is never told. Avatar and monster clicks already reach the owner through SelectAvatar and SelectMonster. The owner should be able to listen for the select button in the same way, with the row already in its new state at that moment. It should also be able to put a row into either state itself, for example to release the previously picked helper, without that counting as a click. Rows with no listener must behave as they do today.

The click handler treats its three targets unevenly. The monster frame asks its delegate and passes the result back through ret, and SelectMonster exposes that delegate to whoever builds the list. The select_button case does something else: it looks at isSelect, rewrites the button sprites and the caption, flips isSelect, and falls out of the switch. It never assigns ret, so the click handler returns false for it, and no delegate is called. An owner that wants to act on the choice learns nothing at the moment it is made.

The second half of the gap is the other direction. The code that makes a row blue or red sits inside the click branch, split across an if and an else. An owner that changed only isSelect would leave the sprites and the caption behind, and the next click would then appear to do nothing or go the wrong way. A dialog that wants one helper chosen at a time has to put the earlier row back, so a notification alone would tell it about the choice without giving it a clean way to respond.

I therefore want two small members that work together. SelectHelper is a delegate property of the same ListViewItem.EventHandler type as SelectMonster, so an owner attaches it exactly as it attaches the others. ShowSelectState takes the wanted state and applies the whole look plus isSelect in one go. The click case then becomes a call to ShowSelectState with the opposite of isSelect, followed by the delegate if there is one. I prefer this to turning isSelect into a property that repaints on assignment, because a plain-looking assignment that touches widgets would surprise any code that already writes it.

The order in the click case matters. The row changes first and the delegate runs second, so a listener that reads isSelect sees the state the player is now looking at. ShowSelectState never calls the delegate itself. That keeps the owner free to call it from inside its own handler, either on another row or on the same row to refuse the choice, without setting off a second notification or a loop.

Take a row where isSelect is true and no listener is set. Today a click puts button_red_normal.psd on the background and on the normal, pressed and disabled sprites, sets the key to Select2, localizes it, leaves isSelect false and returns false. With the new lines ShowSelectState receives false, picks the same sprite name and the same key, and the return value is still false. A second click today gives button_blue_normal.psd, Selected and true, and ShowSelectState receives true and arrives at the same values.

Now give the same row a SelectHelper that returns true. Today there is nowhere to attach it, so the click yields false. Afterwards the row turns red, the delegate is called once with the message and the row, and the handler returns true. The meaning of that return value belongs to the message code that calls the handler, which I leave alone; it is probably the same as for the two frames, since they pass their delegate results back through the same variable.

The naming of the states is slightly odd, because true goes with the blue Selected look and false with the red Select2 look. I keep that pairing as it stands and spell it out above ShowSelectState, since an owner now has to pass the value deliberately. The method writes straight into the button widgets, so it can only be called once the row has found them, and I note that there too. The header comment and the remark about the select button returning false both stop being accurate, so they change with the behaviour.

A test should pin down four things: two clicks without a listener give red then blue and return false both times; a listener is called exactly once per click and already sees the flipped isSelect; its result is what the handler returns; and calling ShowSelectState directly changes sprites, caption key and isSelect while the listener stays silent. Calling it twice with the same value should leave the row in that same state, because the method sets a state and does not toggle one.

@@ -2,8 +2,8 @@
  * Shows one helper entry in a list: nickname, level, avatar, leader monster and a select button.
  * AwakeItem builds the frames and finds the widgets. It must run before HelperInfo is set, because
  * that setter writes straight into them. Clicks on the avatar or monster frame go to delegates
- * supplied through SelectAvatar and SelectMonster. The select button only toggles its own look
- * through isSelect.
+ * supplied through SelectAvatar and SelectMonster. The select button switches its own look and
+ * isSelect through ShowSelectState, then tells the SelectHelper delegate if one is set.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	
 	private ListViewItem.EventHandler avatarSelDelegate = null;
 	private ListViewItem.EventHandler monsterSelDelegate = null;
+	private ListViewItem.EventHandler helperSelDelegate = null;
 	
 	/// <summary>
 	/// Starts true, so the first select-button click shows the red Select2 state and the second
@@ -120,6 +121,30 @@
 		set{ monsterSelDelegate = value; }
 	}
 	
+	// Called after a select-button click, when isSelect already holds the new state.
+	public ListViewItem.EventHandler SelectHelper {
+		get{ return helperSelDelegate; }
+		set{ helperSelDelegate = value; }
+	}
+	
+	/// <summary>
+	/// Puts the select button into the blue Selected state (true) or the red Select2 state (false).
+	/// Needs the widgets found by AwakeItem. Does not call SelectHelper.
+	/// </summary>
+	public void ShowSelectState( bool selected )
+	{
+		// All three button sprites are set to the same image, so the pressed look matches the
+		// normal one.
+		var sprName = selected ? "button_blue_normal.psd" : "button_red_normal.psd";
+		buttonBG.spriteName = sprName;
+		buttonText.key = selected ? "Selected" : "Select2";
+		buttonText.Localize();
+		selectButton.normalSprite = sprName;
+		selectButton.pressedSprite = sprName;
+		selectButton.disableSprite = sprName;
+		isSelect = selected;
+	}
+	
 	/// <summary>
 	/// モンスター、アバター　クリック時と選択ボタン
 	/// </summary>
@@ -129,7 +154,7 @@
 		bool ret = false;
 		
 		// Dispatch is by the clicked GameObject's name. A frame whose delegate is unset returns
-		// false, and so does the select button.
+		// false. The select button always toggles, and returns false when its delegate is unset.
 		switch( go.name )
 		{
 			case "AvatarFrame":
@@ -148,29 +173,9 @@
 			
 			//サポーターダイアログ　リスト　選択ボタン　クリック時
 			case "select_button":
-			// All three button sprites are set to the same image, so the pressed look matches the
-			// normal one.
-			if(isSelect)
-			{
-				buttonBG.spriteName = "button_red_normal.psd";
-				buttonText.key = "Select2";
-				buttonText.Localize();
-				selectButton.normalSprite = "button_red_normal.psd";
-				selectButton.pressedSprite = "button_red_normal.psd";
-				selectButton.disableSprite = "button_red_normal.psd";
-				isSelect = false;
-			}
-			else
-			{
-				buttonBG.spriteName = "button_blue_normal.psd";
-				buttonText.key = "Selected";
-				buttonText.Localize();
-				selectButton.normalSprite = "button_blue_normal.psd";
-				selectButton.pressedSprite = "button_blue_normal.psd";
-				selectButton.disableSprite = "button_blue_normal.psd";
-				isSelect = true;
-				
-				break;
+			ShowSelectState(!isSelect);
+			if( null != helperSelDelegate ) {
+				ret = helperSelDelegate(instance, this);
 			}
 			break;
 		}
